A barcode (scan) payment that the gateway answers with "paying", which usually means the buyer is still confirming on their phone, comes back as processing right away. Every caller then has to write its own loop of order queries to learn whether the money actually arrived. The channel should offer an opt-in setting that has it wait and re-check the order a limited number of times, at a chosen interval, before answering. That answer should then report success or decline with the paid details. With the setting off, behaviour must stay exactly as it is today.

Today SubmitPayAsync sends one MicroPayAsync request and decides the result from resp.PayStatus. A case-insensitive "paying" gives errCode ERR_CODE_PROCESSING (PG) and nothing else. "fail" gives the FAIL text. "success" together with IsSuccess gives the success code. Anything else passes the gateway ResultCode through. So in the common case where the buyer still has to enter a password, the method returns PG, and the caller is left to poll QueryPayAsync itself. That follow-up is part of this channel's job. The scan pay reply and the order query are both gateway calls this class already makes, and the class is the place that knows how to read the query's OrderStatus.

I want the follow-up to be optional and off by default. Existing callers probably run their own polling after PG, and some hold a terminal or request thread while they wait. If the method quietly started blocking for several seconds, their timing would change. So I plan two public settings next to Host on the channel: a count of follow-up queries, defaulting to 0, and an interval, defaulting to three seconds. With a count of 0 the new path is skipped entirely, and SubmitPayAsync returns what it returns now.

I won't reuse QueryPayAsync for this, even though it is the obvious candidate in the same class. It produces a QueryPayOutputDto. It reports a paying order as ER with queryFlag Y rather than PG. It also attaches its own raw texts. Translating that output back into a SubmitPayOutputDto would mean decoding the codes this class just produced. Calling _client.QueryAsync directly, the same way QueryPayAsync does with ShopId from merchantCode and OrderId from merchantOrderId, lets me read OrderStatus, PaidOut and the ids straight off the reply. The polling logic becomes a private helper in the helper region. SubmitPayAsync calls it after ApplyRawText, and only when MicroPayQueryTimes is above zero and the scan pay PayStatus was "paying". I test PayStatus again with the same OrdinalIgnoreCase comparison rather than comparing errCode, so the trigger is exactly the branch that produced PG.

Inside the helper, each round first waits MicroPayQueryInterval and then queries. Waiting first matters because the gateway has just said the order is paying, so an immediate query would almost certainly say the same. A reply with IsSuccess false, or an OrderStatus of Paying, settles nothing. The loop continues and PG stays.

A successful call with OrderStatus.Success turns the output into ERR_CODE_SUCCESS. It refreshes the fields that the scan pay reply may not have carried yet: orderId from OutTradeNo, thirdPartyName from ThirdPartyName(resp.OrderType), thirdPartyOrderId from ChannelTradeNo or TransactionId, thirdPartyBuyerId from Openid, and actualTransactionAmount from YuanToFen(resp.PaidOut). Each of these except actualTransactionAmount falls back to the value already in the output when the query reply has none, so a null from the query never erases something the scan pay gave.

A successful call with any other status, such as Cancelled, PayFailed or something unrecognised, becomes the FAIL text with the query's ErrorMsg. That matches how MapOrderStatus treats every status outside the named ones as a failure, and how the scan pay "fail" branch reports a decline. After either settled outcome the helper returns at once.

Some things stay deliberately untouched. transactionAmount still echoes the requested fen. transactionTime keeps the scan pay's TimeEnd, because I know of no time field on the query reply that I could rely on. The raw request and response texts stay those of the scan pay call, since ApplyRawText runs before the follow-up. That call is the submission the caller asked for, and the query payloads are intermediate checks.

Error handling needs one deliberate difference from the rest of the file. Elsewhere, exceptions from the client reach the caller, and that stays true for MicroPayAsync itself. But once the payment request has gone through and said "paying", a network failure on a later query should not throw away the PG result. The caller would be left with an exception and no idea that a payment may be in flight. So the helper catches HttpRequestException and TaskCanceledException around each query and simply stops polling, leaving PG in place. TaskCanceledException is what the shared HttpClient's 30-second timeout probably surfaces as, and HttpRequestException is probably what a transport failure inside PaymentClient surfaces as. Whether PaymentClient wraps these in its own exception type still has to be checked. Other exceptions, such as an OverflowException from YuanToFen on an absurd PaidOut, still propagate as they do everywhere else. The comment at the top of SubmitPayAsync currently says exceptions from the client are not caught. With this change that is no longer true of the follow-up queries, so I reword it to cover the scan pay call only.

On edge cases: a negative count behaves like 0, because the guard requires the count to be above zero and the loop would not run anyway. An interval of zero or less skips Task.Delay, so the queries run back to back, which is a legitimate choice for someone who wants one quick re-check. An interval so large that Task.Delay rejects it will throw, which I treat as a configuration error rather than something to hide.

Worst-case latency is roughly the count times the interval plus the time of each query. Each query can take up to the static client's 30-second timeout, and that is exactly why the feature stays opt-in. The settings are plain auto-properties like Host, so they can be set in an object initializer together with Host before or after InitApp. Existing construction such as new CopotePayChannel { Host = gateway.BaseUrl } followed by InitApp keeps compiling and keeps the current behaviour.

Here is an example with the default settings. Take a request of 1230 fen whose scan pay reply has PayStatus "PAYING". Today and after the change the output is the same: errCode PG, actualTransactionAmount from the reply's PaidOut, raw texts of the MicroPay call, and no query is sent.

Now set MicroPayQueryTimes to 3 and MicroPayQueryInterval to two seconds for the same request. Suppose the first query after two seconds reports Paying, and the second, two seconds later, reports IsSuccess with OrderStatus.Success and PaidOut 12.30. The method then returns the success code, actualTransactionAmount 1230, and the ids and wallet name from the query, after about four seconds of waiting plus two query round trips. The third query is never sent. If all three queries say Paying, the result is PG as before, just about six seconds later. If the second query reports Cancelled, the result is the FAIL text with that reply's ErrorMsg.

The file header also needs two corrections. It currently states that each gateway-backed method sends one request, which stops being true for a scan pay with follow-up queries enabled. It should also say that the optional follow-up exists at all. I also annotate the paying branch so a reader sees that PG may be revised further down.

Tests against the gateway fixture should pin several things down. With the count left at 0, a paying reply produces PG and no query reaches the gateway. With the count set, a Paying-then-Success sequence yields the success code and the converted PaidOut, and stops querying once settled. A Cancelled or PayFailed status yields FAIL with the error message. A run where every query says Paying, or every query call fails, still yields PG, and sends exactly the configured number of queries. A test should also confirm that the raw texts remain those of the scan pay request, and a short or zero interval keeps these tests fast.

@@ -4,8 +4,11 @@
  * it builds the client from Host and the app credentials, and each gateway call goes through that
  * client. Each gateway-backed method sends one request, picks errCode and status strings from the
  * reply's IsSuccess flag and its order or refund status, copies ids and amounts, then attaches the
- * raw request and response text. The public account order and the H5 cashier links share one
- * buy_pay helper, while the report and receipt operations return empty outputs without a call.
+ * raw request and response text. The one exception is scan pay: when MicroPayQueryTimes is above
+ * zero, a paying reply is followed by up to that many order queries, MicroPayQueryInterval apart,
+ * and the first settled status replaces PG. The public account order and the H5 cashier links
+ * share one buy_pay helper, while the report and receipt operations return empty outputs without
+ * a call.
  */
 using ELROLIN.Payment.Models;
 using ELROLIN.Payment.PaymentSdk.Client;
@@ -51,6 +54,16 @@
         public string Host { get; set; } = HOST;
 
         /// <summary>
+        /// 扫码付返回 paying 后最多追加的订单查询次数；默认 0，不查询并直接返回 PG
+        /// </summary>
+        public int MicroPayQueryTimes { get; set; }
+
+        /// <summary>
+        /// 扫码付每次追加查询前的等待间隔，默认 3 秒；不大于零时不等待
+        /// </summary>
+        public TimeSpan MicroPayQueryInterval { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// 初始化支付应用
         /// </summary>
         public void InitApp(string appId, string appKey)
@@ -121,6 +134,63 @@
             output.ResponseJson = resp.ResponseJson;
         }
 
+        /// <summary>
+        /// Follows up a scan pay that replied paying: waits MicroPayQueryInterval, queries the
+        /// order, and repeats up to MicroPayQueryTimes times. The first settled status is folded
+        /// into the output; a still paying order, a failed query call or a transport error leaves
+        /// PG as it is.
+        /// </summary>
+        private async Task ResolvePayingMicroPayAsync(Models.SubmitPayInputDto inputDto, Models.SubmitPayOutputDto outputDto)
+        {
+            for (int attempt = 0; attempt < MicroPayQueryTimes; attempt++)
+            {
+                if (MicroPayQueryInterval > TimeSpan.Zero)
+                {
+                    await Task.Delay(MicroPayQueryInterval);
+                }
+
+                try
+                {
+                    var resp = await _client.QueryAsync(new PaymentSdk.Models.Requests.QueryRequest
+                    {
+                        ShopId = inputDto.merchantCode,
+                        OrderId = inputDto.merchantOrderId
+                    });
+
+                    if (!resp.IsSuccess || resp.OrderStatus == PaymentSdk.Enums.OrderStatus.Paying)
+                    {
+                        // Not settled yet, or the query itself failed: keep PG and try again.
+                        continue;
+                    }
+
+                    if (resp.OrderStatus == PaymentSdk.Enums.OrderStatus.Success)
+                    {
+                        outputDto.errCode = PaymentDefines.ERR_CODE_SUCCESS;
+                        outputDto.orderId = resp.OutTradeNo ?? outputDto.orderId;
+                        outputDto.thirdPartyName = ThirdPartyName(resp.OrderType) ?? outputDto.thirdPartyName;
+                        outputDto.thirdPartyOrderId = resp.ChannelTradeNo ?? resp.TransactionId ?? outputDto.thirdPartyOrderId;
+                        outputDto.thirdPartyBuyerId = resp.Openid ?? outputDto.thirdPartyBuyerId;
+                        outputDto.actualTransactionAmount = YuanToFen(resp.PaidOut);
+                    }
+                    else
+                    {
+                        // Cancelled, PayFailed or any other settled status counts as declined,
+                        // as MapOrderStatus does.
+                        outputDto.errCode = PaymentDefines.STATUS_FAIL;
+                        outputDto.errInfo = resp.ErrorMsg;
+                    }
+
+                    return;
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // The payment request already went through; a transport failure while
+                    // following up must not hide the PG result.
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region 扫码付
@@ -128,7 +198,7 @@
         public async Task<Models.SubmitPayOutputDto> SubmitPayAsync(Models.SubmitPayInputDto inputDto)
         {
             // The payment code goes out as the auth code with pay type Pos; exceptions from the
-            // client are not caught and reach the caller.
+            // scan pay call are not caught and reach the caller.
             var resp = await _client.MicroPayAsync(new PaymentSdk.Models.Requests.MicroPayRequest
             {
                 ShopId = inputDto.merchantCode,
@@ -146,6 +216,7 @@
             // falls through to the gateway result code.
             if (COPOTE_PAY_STATUS_PAYING.Equals(resp.PayStatus, StringComparison.OrdinalIgnoreCase))
             {
+                // PG may still be settled below by the optional follow-up queries.
                 outputDto.errCode = PaymentDefines.ERR_CODE_PROCESSING;
             }
             else if (COPOTE_PAY_STATUS_FAIL.Equals(resp.PayStatus, StringComparison.OrdinalIgnoreCase))
@@ -177,6 +248,13 @@
             outputDto.transactionTime = resp.TimeEnd;
 
             ApplyRawText(outputDto, resp);
+
+            // Optional follow-up for a paying reply; the raw texts above stay those of the scan
+            // pay call.
+            if (MicroPayQueryTimes > 0 && COPOTE_PAY_STATUS_PAYING.Equals(resp.PayStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                await ResolvePayingMicroPayAsync(inputDto, outputDto);
+            }
 
             return outputDto;
         }
